Dragging a behavior in the tree over itself, or over anything nested inside it, is currently reported as a valid drop target. CanDrop looks only at what type of data is being dragged, so the target lights up even though a move there can never be carried out. CanDrop should answer false when the dragged tree item is the target itself or one of the target's ancestors, for behavior and condition items alike. Everything else should be accepted or refused exactly as it is now, including resources, files and plain behaviors.

CanDrop is asked while something hovers over an item, and today it answers from the data type alone. If any behavior format is present, it returns whether DropType is Behavior or Both. If a condition format is present, it returns whether DropType is Condition or Both, and otherwise it returns false. Nothing in it looks at which item is being dragged or where the target sits in the tree.

The rule about position does exist, but in CanAddAsChild, which returns false when the item is the target and, as the header comment says, also takes ancestors into account. The header even calls this a decision in two steps. The trouble is that CanDrop performs only the first step, so a caller that asks nothing but CanDrop gets an answer that is too generous.

That matters because of who asks. The tree view tests CanDrop on the hovered item's data context with the event's data and sets AllowHilight to true or false. The drop labels and BehaviorViewModel consult CanAddAsChild themselves before they take an item. So the user probably sees an inviting highlight, releases the mouse, and nothing happens. The check before the drop and the check during it should agree.

Take an item Attack with a child Jump, where Jump has DropType Both, and drag Attack as a BehaviorViewModel over Jump. Under the present code the first condition matches on typeof(BehaviorViewModel), DropType is Both, and CanDrop returns true. With the new code the kind comes out as Behavior and is accepted, the dragged object Attack is fetched, and Jump.CanAddAsChild(Attack) climbs to Attack and finds it there, so the answer is false.

The opposite direction has to keep working. Dragging Jump over Attack gives true today if Attack takes behaviors. In the new code Jump is neither Attack nor one of Attack's ancestors, so CanAddAsChild lets it through and the answer remains true. Dragging Attack over Attack itself changes from true to false, because the very first comparison in CanAddAsChild catches it.

I put the check inside CanDrop rather than asking the tree view to make a second call. CanDrop is the question the view already asks, and its name promises a full answer. Teaching the view to unpack the data object and find the dragged item would spread knowledge of the formats into the control, while this class already lists them all. The view then needs no change at all.

To fetch the dragged item I need to know which formats can hold one. Only BehaviorViewModel and ConditionViewModel are tree items. Behavior, Condition, the image, music and sound resources, the resource list and the two shell formats carry no position in this tree, so for them there is nothing to compare. GetDraggedItem therefore returns null for such data, and CanDrop treats null as no objection from the hierarchy.

Adding that lookup to the long chain of conditions would leave the method doing three jobs in nested branches. I would rather separate them: GetDataKind sorts the data into Behavior, Condition or None, CanDrop compares that kind with DropType, and the item check follows. The formats move into small static arrays, so that what counts as behavior data is stated once as a list instead of being buried in a condition. System.Type then needs a using for System.

Reusing DragDropType for the kind of the data is natural, since the enum already has Behavior, Condition and None. It does bring one trap. An item whose DropType is None compared with data of kind None would come out equal, and a plain comparison would start accepting unknown data. So CanDrop refuses kind None before it looks at DropType. Both is never returned as a kind, and the enum's comment should say that it only describes what an item accepts.

The order of the tests is part of the behaviour. Today data that carries both a behavior format and a condition format counts as behavior data, because that branch runs first. GetDataKind keeps this by going through the behavior types and shell formats before the condition types. The order within the behavior group makes no difference to the result, since any match gives the same answer.

CanDrop probably runs many times during one drag, so cost deserves a thought. The type check still comes first, and an item of the wrong kind is refused without the object ever being fetched. When it is fetched, the data most likely comes from the same process, so GetData should simply hand back the reference. The climb afterwards is as long as the tree is deep, which should be small.

Identity is what makes this work: the comparison is by reference, so the object in the drag data has to be the same instance that sits in the tree. I expect that to hold for a drag started inside the application, but it still has to be checked where the drag begins. If a drag supplied only the Behavior and not its view model, CanDrop would answer as it does now, which is no worse than today.

The checks made at drop time should stay. CanAddAsChild keeps its signature and its result, and the drop labels and BehaviorViewModel go on calling it as the final guard. I only want a short comment on it saying that it judges position and not the kind of item. The header comment needs rewording as well, because the two steps now both take place within CanDrop.

A test should build a parent and child with DropType Both and wrap each in a DataObject. It should pin down that the parent over the child and the parent over itself give false, while the child over the parent gives true. It should also confirm that an ImageResource is still accepted by an item of type Behavior and refused by one of type Condition, that unknown data is refused even when DropType is None, and that data holding both kinds still counts as behavior data.

@@ -1,11 +1,13 @@
 /*
  * Base node for the behavior tree view: it holds the name, parent link, child collection and the
  * expand, select and highlight flags bound by the UI, raising PropertyChanged when they are set.
- * Drag and drop is decided in two steps: CanDrop matches the kind of dragged data against
- * DropType, and CanAddAsChild rejects a move onto the item itself or any ancestor. The add, move,
+ * CanDrop decides whether dragged data may land here: its kind has to match DropType, and an item
+ * dragged from the tree also has to pass CanAddAsChild, which rejects a move onto the item itself
+ * or onto anything below it. The add, move,
  * remove and event members are virtual no-ops for subclasses; drop labels forward to their
  * parent's two-argument MoveItem and AddItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -81,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// Names what an item accepts as well as the kind of some dragged data. Both only
+        /// describes an item; as a kind of data, None means that no item takes it.
+        /// </summary>
         public enum DragDropType
         {
             None,
@@ -101,31 +107,20 @@
 
         public bool CanDrop(System.Windows.IDataObject obj)
         {
-            // Behaviors, their view models, image, music and sound resources, resource lists and
-            // shell file drops form the behavior group; this test runs first, so data carrying
-            // both kinds counts as behavior data.
-            if(obj.GetDataPresent(typeof(Behavior)) ||
-               obj.GetDataPresent(typeof(BehaviorViewModel)) ||
-               obj.GetDataPresent(typeof(ImageResource)) ||
-               obj.GetDataPresent(typeof(List<Resource>)) ||
-               obj.GetDataPresent(typeof(MusicResource)) ||
-               obj.GetDataPresent(typeof(SoundResource)) ||
-               obj.GetDataPresent("FileNameW") ||
-               obj.GetDataPresent("FileDrop"))
-            {
-                return ((this.DropType == DragDropType.Behavior) || (this.DropType == DragDropType.Both));
-            }
-            else if (obj.GetDataPresent(typeof(DrataZo.GameObjects.Behaviors.Condition)) ||
-                     obj.GetDataPresent(typeof(ConditionViewModel)))
-            {
-                return ((this.DropType == DragDropType.Condition) || (this.DropType == DragDropType.Both));
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            DragDropType kind = GetDataKind(obj);
+
+            // Unknown data is refused first, or it would match an item whose DropType is None.
+            if (kind == DragDropType.None) return false;
+            if (this.DropType != kind && this.DropType != DragDropType.Both) return false;
+
+            // Only an item of the tree can end up inside itself; other data has no place in it.
+            object draggedItem = GetDraggedItem(obj);
+            return draggedItem == null || this.CanAddAsChild(draggedItem);
+        }
+
+        /// <summary>
+        /// Judges the position in the tree only; the kind of item is not looked at.
+        /// </summary>
         public bool CanAddAsChild(object item)
         {
             // Can't add to itself
@@ -171,6 +166,30 @@
         protected bool m_isExpanded;
         protected bool m_isSelected;
 
+        // Behaviors, their view models and the resources a behavior can be made from.
+        private static readonly Type[] s_behaviorTypes =
+        {
+            typeof(Behavior),
+            typeof(BehaviorViewModel),
+            typeof(ImageResource),
+            typeof(List<Resource>),
+            typeof(MusicResource),
+            typeof(SoundResource)
+        };
+
+        // Shell file drops, which count as behavior data too.
+        private static readonly string[] s_behaviorFormats =
+        {
+            "FileNameW",
+            "FileDrop"
+        };
+
+        private static readonly Type[] s_conditionTypes =
+        {
+            typeof(DrataZo.GameObjects.Behaviors.Condition),
+            typeof(ConditionViewModel)
+        };
+
         public DrataZo.Xaml.Controls.TreeListViewItem TreeViewItemParent { get; set; }
         public virtual void UnsubscribeEvents()
         {
@@ -183,6 +202,37 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns Behavior, Condition or None. The behavior group is tested first, so data
+        /// carrying both kinds counts as behavior data.
+        /// </summary>
+        private static DragDropType GetDataKind(System.Windows.IDataObject obj)
+        {
+            foreach (Type type in s_behaviorTypes)
+            {
+                if (obj.GetDataPresent(type)) return DragDropType.Behavior;
+            }
+            foreach (string format in s_behaviorFormats)
+            {
+                if (obj.GetDataPresent(format)) return DragDropType.Behavior;
+            }
+            foreach (Type type in s_conditionTypes)
+            {
+                if (obj.GetDataPresent(type)) return DragDropType.Condition;
+            }
+            return DragDropType.None;
+        }
+
+        /// <summary>
+        /// Returns the tree item held by the dragged data, or null if it holds none.
+        /// </summary>
+        private static object GetDraggedItem(System.Windows.IDataObject obj)
+        {
+            if (obj.GetDataPresent(typeof(BehaviorViewModel))) return obj.GetData(typeof(BehaviorViewModel));
+            if (obj.GetDataPresent(typeof(ConditionViewModel))) return obj.GetData(typeof(ConditionViewModel));
+            return null;
+        }
 
         protected void OnPropertyChanged(string name)
         {
